Opening the package dialog can fail when there is no normal main window to attach it to. When no main window exists yet, the dialog ends up trying to own itself and throws. The same happens if the main window was created but never shown. If the main window is minimized, the modal dialog probably stays hidden while still blocking input. The dialog should always appear: attached to a window that can really own it, otherwise centred on the screen. This applies to both the selection dialog and the info-only dialog.

Both static entry points, ShowSelect and ShowInfo, choose an owner the same way. They construct the dialog, read Application.Current?.MainWindow, and make it the owner if it is not null. Only when it is null do they set WindowStartupLocation to CenterScreen. The comment on that branch in ShowSelect says it covers the case where there is no main window. The code in both methods assumes any non-null MainWindow is a valid owner.

That assumption fails in more than one way. The first is ordering. WPF assigns a newly constructed window as the application's main window when none is set yet, and here the dialog is constructed before MainWindow is read. If the application has no main window at that moment, MainWindow is the dialog itself by the time it is read. So the null branch the comment describes is effectively never taken. Instead the code runs dialog.Owner = dialog, which WPF rejects with an exception. The caller never sees a dialog.

The second is a main window that exists but has never been shown. WPF refuses to let such a window own another, so the Owner setter throws there too. This can happen when a dialog is requested while the shell is still being built, for example from a flow that runs before the main window's first Show. ShowInfo is called from the shell's view model, so this path is reachable in principle.

The third is milder: a minimized main window. An owned window is hidden along with its minimized owner. ShowDialog would then block input to the application while the dialog is probably not on screen. To the user that looks like a hang. A main window that was shown and then hidden has a similar problem. The dialog would attach to something the user cannot see, and any owner-relative placement would refer to an invisible rectangle.

Take the first example. With no main window set, constructing the dialog makes Application.Current.MainWindow equal to the dialog. Today owner is the dialog, so the Owner setter throws and ShowSelect never returns a plan type. After the fix, the dialog is rejected as its own owner. If no other window is active, the search finds nothing, WindowStartupLocation becomes CenterScreen, and the dialog shows normally. Take the second example: a main window that is visible and not minimized. Today it becomes the owner, and after the fix it still does, because the main window is checked first. Existing callers in the normal case get exactly the owner they get now.

The fix is one shared owner-picking routine that both entry points call, instead of two copies of the same block. Fixing only one copy would leave the other broken, and the duplication is why both copies share the flaw. The routine checks whether a window can actually serve as owner. The window must not be the dialog itself, must be loaded (a Window is loaded only after it has been shown), must be visible, and must not be minimized. I compare with ReferenceEquals so nothing depends on how Window implements equality.

I considered resolving MainWindow before constructing the dialog so the self-assignment cannot happen. That removes only the first failure. The never-shown and minimized cases would stay. It also depends on ordering that a later change could easily undo. A candidate check that explicitly rejects the dialog is robust however the lines are arranged.

The order of candidates matters for keeping behaviour stable. The main window comes first, exactly as today, so whenever it is usable nothing changes. Only when it is unusable do I fall back to whichever window in Application.Current.Windows is currently active and passes the same check. That covers a flow where the shell is hidden and a separate login window has focus: the dialog still centres over what the user is looking at. If neither candidate qualifies, the dialog gets CenterScreen, which is what the existing comment already promised for the ownerless case. I reword that comment so it says the dialog centres on the screen when no usable window can own it. The old wording, "no main window", is no longer the full condition.

I do not touch WindowStartupLocation when an owner is found. Today that path leaves the XAML-declared placement alone, and it stays that way. The public signatures of ShowSelect and ShowInfo, their defaults, their return values and the plan type strings remain as they are. So the ShowInfo call in the shell view model compiles and behaves the same whenever the main window is usable.

One side effect stays out of scope. When the dialog is constructed with no main window set, WPF still makes it the main window. That could matter for an application whose shutdown mode follows the main window. Changing Application.MainWindow from inside a dialog would be a much broader decision than attaching an owner, and the rest of the startup flow probably decides that anyway.

Edge cases: Application.Current can be null outside a normal WPF application. The existing code handles that with the null-conditional, and the new routine returns no owner in that case, leading to CenterScreen. The dialog itself sits in Application.Current.Windows and could in theory be reported active. The self-check stops it from being picked in the fallback loop too. A hidden main window and a minimized one are both skipped. In that case an active window is used if there is one, otherwise the screen.

A test should construct the dialog in an application with no main window, through ShowInfo on a test dispatcher with the dialog closed programmatically, and assert it opens without throwing and is centred on the screen. Another test should create a main window without showing it and check the same. A third should show a main window normally and assert the dialog's Owner is that window. That pins the unchanged common case. A fourth should minimize the main window while a second window is active and assert the active window becomes the owner.

@@ -53,16 +53,7 @@
         public static string? ShowSelect(string vipPrice, string svipPrice, string smallDayPrice, string dayPrice, bool isUyghur, int smallDayLimit = 3, int dayLimit = 10)
         {
             var dialog = new PackageSelectDialog(vipPrice, svipPrice, smallDayPrice, dayPrice, isUyghur, false, smallDayLimit, dayLimit);
-            var owner = System.Windows.Application.Current?.MainWindow;
-            if (owner != null)
-            {
-                dialog.Owner = owner;
-            }
-            else
-            {
-                // With no main window to own it, the dialog centres on the screen.
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            AttachOwner(dialog);
 
             var result = dialog.ShowDialog();
             return result == true ? dialog.SelectedPlanType : null;
@@ -74,17 +65,54 @@
         public static void ShowInfo(string vipPrice, string svipPrice, string smallDayPrice, string dayPrice, bool isUyghur, int smallDayLimit = 3, int dayLimit = 10)
         {
             var dialog = new PackageSelectDialog(vipPrice, svipPrice, smallDayPrice, dayPrice, isUyghur, true, smallDayLimit, dayLimit);
-            var owner = System.Windows.Application.Current?.MainWindow;
+            AttachOwner(dialog);
+
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the dialog an owner that can really own it. The main window is preferred, then
+        /// the currently active window. Without a usable window the dialog centres on the screen.
+        /// </summary>
+        private static void AttachOwner(PackageSelectDialog dialog)
+        {
+            var owner = FindOwner(dialog);
             if (owner != null)
             {
                 dialog.Owner = owner;
             }
             else
             {
+                // With no usable window to own it, the dialog centres on the screen.
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+        }
 
-            dialog.ShowDialog();
+        private static Window? FindOwner(Window dialog)
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null) return null;
+
+            var main = app.MainWindow;
+            if (main != null && CanOwn(main, dialog)) return main;
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && CanOwn(window, dialog)) return window;
+            }
+
+            return null;
+        }
+
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            // Constructing the dialog makes it the main window when none was set yet, and a
+            // window cannot own itself. A window that was never shown cannot own one either,
+            // and a hidden or minimized owner would keep the modal dialog out of sight.
+            return !ReferenceEquals(candidate, dialog)
+                && candidate.IsLoaded
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
         }
 
         private void ApplyLanguage()
